The camera's music crossfade always fades back in to full volume and treats full volume as the level it fades out from. Games need a lower music level, for example from a volume setting. Fades should respect that level, and changes to it should take effect while no fade runs.

Today the crossfade in Update works on the private MusicVolume, which starts at 1. A negative MusicVolumeDirection lowers it towards 0 and then starts NewMusic. A positive direction raises it with Mathf.Min(1, ...) and stops once it reaches 1. Full volume is the only resting level. Any lower volume the game sets on the AudioSource is overwritten by the first fade-out frame, and nothing outside the class can set a different target.

I want a public MaxMusicVolume, defaulting to 1, that Update reads each frame and clamps with Mathf.Clamp01 into a local ceiling. The fade-in stops at that ceiling instead of at 1. The fade-out starts from Mathf.Min(MusicVolume, ceiling), so the first fade-out frame cannot jump the source back up when MusicVolume still holds 1. I considered adding a volume parameter to ChangeMusic, but RevertMusic and every existing caller would then need it too. A single field set once by the game is the smaller change, and calls such as ChangeMusic(OldMusic, 1) keep compiling.

While MusicVolumeDirection is 0, two more branches handle a ceiling that has moved. If MusicVolume is above the ceiling, it drops to the ceiling at once and the source volume follows. If it is below, the direction becomes 1, so the ordinary fade-in raises it. With the default of 1 neither branch fires. MusicVolume starts at 1 and a fade-in finishes exactly at 1 through the Min, so existing behaviour is unchanged. A ceiling of 0 is also safe: the fade-out ends at once, the new clip starts, and the fade-in completes immediately at 0. The comment on the fade-out speed has to say it measures from full volume.

For example, take MaxMusicVolume 0.5, ChangeMusic(clip, 2) while MusicVolume is 1, and deltaTime 0.02. Today the first frame gives 1 − 0.02·2·4 = 0.84, and the new clip later fades back up to 1. With the change the first frame gives 0.5 − 0.16 = 0.34, and the fade-in stops at 0.5. Tests should check that lowering MaxMusicVolume with no fade running sets source.volume to the new value on the next unpaused update, and that with the default of 1 a crossfade still ends at volume 1.

@@ -26,6 +26,11 @@
     public float sweepSpeed = 40;
     public float pitch;
     private float MusicVolume = 1;
+    /// <summary>
+    /// Ceiling for the music volume, clamped to 0..1. Fade-ins stop here, and while no fade runs
+    /// the volume is lowered at once or faded up to meet it.
+    /// </summary>
+    public float MaxMusicVolume = 1;
     /// <summary>
     /// The sign selects the fade: negative fades out at its magnitude, positive fades in, and zero
     /// holds the volume.
@@ -83,12 +88,13 @@
 
             if (source != null)
             {
+                float ceiling = Mathf.Clamp01(MaxMusicVolume);
                 if (MusicVolumeDirection < 0)
                 {
                     // With speed 2 and VolumeFadeSpeed 4 the volume drops 8 per second, reaching 0
-                    // in an eighth of a second. The pending clip then starts and fades in at
-                    // direction 1, which is 4 per second.
-                    MusicVolume = Mathf.Max(0, MusicVolume + (Time.deltaTime) * MusicVolumeDirection * VolumeFadeSpeed);
+                    // from full volume in an eighth of a second. The pending clip then starts and
+                    // fades in at direction 1, which is 4 per second, up to the ceiling.
+                    MusicVolume = Mathf.Max(0, Mathf.Min(MusicVolume, ceiling) + (Time.deltaTime) * MusicVolumeDirection * VolumeFadeSpeed);
                     source.volume = MusicVolume;
                     if (MusicVolume <= 0)
                     {
@@ -100,12 +106,23 @@
                 }
                 else if (MusicVolumeDirection > 0)
                 {
-                    MusicVolume = Mathf.Min(1, MusicVolume + (Time.deltaTime) * MusicVolumeDirection * VolumeFadeSpeed);
+                    MusicVolume = Mathf.Min(ceiling, MusicVolume + (Time.deltaTime) * MusicVolumeDirection * VolumeFadeSpeed);
                     source.volume = MusicVolume;
-                    if (MusicVolume >= 1)
+                    if (MusicVolume >= ceiling)
                     {
                         MusicVolumeDirection = 0;
                     }
+                }
+                else if (MusicVolume > ceiling)
+                {
+                    // A lowered ceiling applies at once while no fade runs.
+                    MusicVolume = ceiling;
+                    source.volume = MusicVolume;
+                }
+                else if (MusicVolume < ceiling)
+                {
+                    // A raised ceiling is reached with a normal fade-in.
+                    MusicVolumeDirection = 1;
                 }
             }
         }
